The gun selection tests leave several purchase and unlock paths unchecked. No case shows that a bought gun stays unlocked when the player browses away and back. None shows that a second purchase takes only its own price, or that an unlock already in saved data opens straight to Play. None shows that Reset locks a bought gun again, or that Next reaches every gun in turn. The locked and unlocked screen checks are also spelled out by hand in each test. These paths should be covered, so that a regression in unlocking or in coin accounting fails a test.

The test class drives the gun selection scene through host steps and reads back what it shows and what PlayerPrefs holds. The existing cases pin down one browse, the Next and Prev wrap between guns one and four, one successful purchase, one purchase with too few coins, Reset with Back and Play, and the stand's swipe turn. Each case is short and checks one thing. That leaves the paths between them untested, and those are where unlock state and coins usually go wrong.

The first gap is persistence of an unlock. BuyingTakesThePriceOnceAndUnlocksTheGun buys gun2 and checks FLAG3 and the visible Play button while gun2 is still selected. It never selects another gun and comes back. If the screen only flips its buttons on the Buy press and reads the flag wrongly when a gun is selected, the test would still pass. I extend that case with the steps gun0 and gun2, then check the unlocked screen again.

The second gap is a second purchase. The only arithmetic pinned today is 70000 less 30000. A new case starts with 70000 coins and runs gun2, Buy, gun1, Buy. The known prices are 30000 for gun2 (the existing comment) and 15000 for gun1 (the GunPrice label in the first test). So the coins must end at 25000, with both FLAG2 and FLAG3 at 1, and the TotalScore label must read "25000". A wrong price, or a purchase that clears the first unlock, would show up here. Reselecting gun2 afterwards must still show it unlocked.

The third gap is an unlock that comes from saved data rather than from a purchase. ResetBackAndPlay already seeds FLAG2 to 1, and BuyingWithTooFewCoinsTakesNothing reads FLAG2 as gun1's flag, so gun1 and FLAG2 belong together. A new case seeds PRESENTSCORE 500 and FLAG2 1. It selects gun1 and expects Play with no Lock or Buy. It calls BuyGuns directly, as the purchase test already does through Find ("GunManager"), and expects the 500 coins to stay. Then it selects gun2 and expects the locked screen, so one saved flag does not unlock its neighbours.

The fourth gap is Reset after a real purchase. The existing Reset case only shows that seeded values go to zero. A new case buys gun2 from 70000 coins and presses Reset. It expects PRESENTSCORE 0 and FLAG3 0. Reset probably clears every gun flag the way it clears FLAG2. The case then browses gun0 and back to gun2 and expects the locked screen again. A final Buy with zero coins must leave FLAG3 at 0, which ties Reset to the too-few-coins rule.

The fifth gap is that NextAndPrevCycleThroughGunsOneToFour only sees guns one and four. It jumps to gun4 with a button before pressing Next. A new case presses Next repeatedly from the start. It expects Gun2 (Clone), then Gun3 (Clone), then Gun4 (Clone), each time with the previous preview gone. On gun4 it expects the locked screen and the "99000" price. I leave out the Spec panels and button textures on the Next path. The existing cases only show those changing on the numbered buttons, and I do not want to assert behaviour that nothing here shows.

Several cases now need the same two screen states, so I give them names. Unlocked means Play is shown and Lock and Buy are not. Locked means Lock and Buy are shown and Play is not. The existing assertions in the browse, purchase and too-few-coins cases use exactly these three calls, so writing them through the two properties checks exactly the same conditions. The gun0 assertion in the first test also checks that Price is hidden. I keep that as an extra term next to Unlocked rather than folding it into the property. The other unlocked guns are never shown here to hide Price, so forcing it on them would assert something unproven.

I also sharpen the too-few-coins case within what is known. With 10000 coins, gun1 still shows "15000" as its price after the failed Buy. A following gun2 Buy costs 30000, which 10000 cannot cover, so FLAG3 must stay 0 and the coins must stay 10000. That does not show whether the check compares against the selected gun's price or against some fixed amount.

To make the values concrete: with 70000 coins the steps gun2, Buy, gun1, Buy must leave 70000 − 30000 − 15000 = 25000 coins, with flags (1, 1). If the code charged the first price twice it would leave 10000. If it charged nothing for the second gun it would stay at 40000. Either way the new case fails. With 70000 coins the steps gun2, Buy, Reset must leave (0, 0) for coins and FLAG3. Browsing back to gun2 must show Lock and Buy, where the current tests never look after a Reset.

The swipe test and ResetBackAndPlay stay as they are. No existing assertion is dropped or weakened. Every new step name is one the file already uses (gunN, Next, Buy, Reset), and every read goes through Saved, Label, Shown and Find as before. No new imports are needed. The new cases rely on the host accepting a Buy step on a locked gun and on BuyGuns being callable directly. The existing cases already do both.

@@ -12,6 +12,8 @@
 {
 	static string Texture (string button) => Find (button).GetComponent<RawImage> ().texture.name;
 	static float Turned => Find ("Stand").transform.eulerAngles.y;
+	static bool Unlocked => Shown ("Play") && !Shown ("Lock") && !Shown ("Buy");
+	static bool Locked => Shown ("Lock") && Shown ("Buy") && !Shown ("Play");
 
 	[Fact]
 	public void BrowsingReplacesThePreviewAndShowsALockedGunsPrice ()
@@ -20,10 +22,10 @@
 		Assert.True (Shown ("Gun1 (Clone)") && !Find ("Gun0 (Clone)"));
 		Assert.Equal (("unselected", "selected"), (Texture ("gun0"), Texture ("gun1")));
 		Assert.True (Shown ("Spec1") && !Shown ("Spec0"));
-		Assert.True (Shown ("Lock") && Shown ("Buy") && !Shown ("Play"));
+		Assert.True (Locked);
 		Assert.Equal ("15000", Label ("GunPrice"));
 		Steps ("gun0");
-		Assert.True (Shown ("Play") && !Shown ("Lock") && !Shown ("Buy") && !Shown ("Price"));
+		Assert.True (Unlocked && !Shown ("Price"));
 	}
 
 	[Fact]
@@ -39,6 +41,19 @@
 	}
 
 	[Fact]
+	public void NextStepsThroughEachGunInTurn ()
+	{
+		Start ("Play", "Next", "Next");
+		Assert.True (Shown ("Gun2 (Clone)") && !Find ("Gun1 (Clone)"));
+		Steps ("Next");
+		Assert.True (Shown ("Gun3 (Clone)") && !Find ("Gun2 (Clone)"));
+		Steps ("Next");
+		Assert.True (Shown ("Gun4 (Clone)") && !Find ("Gun3 (Clone)"));
+		Assert.True (Locked);
+		Assert.Equal ("99000", Label ("GunPrice"));
+	}
+
+	[Fact]
 	public void BuyingTakesThePriceOnceAndUnlocksTheGun ()
 	{
 		Saved (("PRESENTSCORE", 70000));
@@ -46,10 +61,26 @@
 		// 70000 less 40000 means a price of 30000 was taken for gun2, whose unlock flag is FLAG3.
 		Assert.Equal ((40000, 1), (Saved ("PRESENTSCORE"), Saved ("FLAG3")));
 		Assert.Equal ("40000", Label ("TotalScore"));
-		Assert.True (Shown ("Play") && !Shown ("Lock") && !Shown ("Buy"));
+		Assert.True (Unlocked);
 		// A second, direct BuyGuns on the now unlocked gun leaves the coins as they were.
 		Find ("GunManager").GetComponent<GunManager> ().BuyGuns ();
 		Assert.Equal (40000, Saved ("PRESENTSCORE"));
+		// Browsing away and back keeps the bought gun unlocked.
+		Steps ("gun0", "gun2");
+		Assert.True (Unlocked);
+	}
+
+	[Fact]
+	public void BuyingASecondGunTakesOnlyItsOwnPrice ()
+	{
+		Saved (("PRESENTSCORE", 70000));
+		Start ("Play", "gun2", "Buy", "gun1", "Buy");
+		// 40000 left after gun2, less gun1's 15000.
+		Assert.Equal ((25000, 1, 1), (Saved ("PRESENTSCORE"), Saved ("FLAG2"), Saved ("FLAG3")));
+		Assert.Equal ("25000", Label ("TotalScore"));
+		Assert.True (Unlocked);
+		Steps ("gun2");
+		Assert.True (Unlocked);
 	}
 
 	[Fact]
@@ -58,7 +89,24 @@
 		Saved (("PRESENTSCORE", 10000));
 		Start ("Play", "gun1", "Buy");
 		Assert.Equal ((10000, 0), (Saved ("PRESENTSCORE"), Saved ("FLAG2")));
-		Assert.True (Shown ("Lock") && Shown ("Buy") && !Shown ("Play"));
+		Assert.True (Locked);
+		Assert.Equal ("15000", Label ("GunPrice"));
+		// gun2's 30000 is out of reach too, so its flag stays down as well.
+		Steps ("gun2", "Buy");
+		Assert.Equal ((10000, 0), (Saved ("PRESENTSCORE"), Saved ("FLAG3")));
+		Assert.True (Locked);
+	}
+
+	[Fact]
+	public void AGunUnlockedInSavedDataNeedsNoBuying ()
+	{
+		Saved (("PRESENTSCORE", 500), ("FLAG2", 1));
+		Start ("Play", "gun1");
+		Assert.True (Unlocked);
+		Find ("GunManager").GetComponent<GunManager> ().BuyGuns ();
+		Assert.Equal (500, Saved ("PRESENTSCORE"));
+		Steps ("gun2");
+		Assert.True (Locked);
 	}
 
 	[Fact]
@@ -71,6 +119,18 @@
 		Assert.Equal ("mainmenu", Engine.scene);
 		Steps ("Play", "Play");
 		Assert.Equal ("levelScene", Engine.scene);
+	}
+
+	[Fact]
+	public void ResetLocksABoughtGunAgain ()
+	{
+		Saved (("PRESENTSCORE", 70000));
+		Start ("Play", "gun2", "Buy", "Reset");
+		Assert.Equal ((0, 0), (Saved ("PRESENTSCORE"), Saved ("FLAG3")));
+		Steps ("gun0", "gun2");
+		Assert.True (Locked);
+		Steps ("Buy");
+		Assert.Equal ((0, 0), (Saved ("PRESENTSCORE"), Saved ("FLAG3")));
 	}
 
 	[Fact]
